Looking up a weapon's shop category works the answer out from scratch on every call, although the answer for a given weapon never changes. Autosave asks for it for each owned weapon, more than once, and the shop screens ask for it too. The label for an undefined category is likewise put together anew each time, which leaves garbage behind. Make both cheap on repeated calls; a little more work the first time the shop categories are used is fine. Every weapon ID, including numbers that belong to no known weapon, must keep its present category, and every label its present text.

GetCategory for weapons runs a switch over the weapon ID on every call. Its summary says that six IDs go to upgrades, fifteen go to gadgets, and anything else becomes E_SHOP_NOTDEFINED. That mapping is fixed when the program is built, so each call repeats a decision whose outcome is already known. The callers make this matter: the autosave code indexes through owned weapons and tests each one against E_SHOP_UPGRADES and, in a separate condition, against E_SHOP_GADGETS. The shop screen and the item info layer ask the same question.

How much the switch costs depends on the numeric values of E_WEAPON_TYPES, which I still have to check. If they sit close together, the compiler probably emits a jump table and the gain is modest. If they are spread out, it probably emits a series of comparisons, and an unlisted ID has to fail its way through them. An array read behind a range check costs the same either way, so I prefer it as the path that repeated calls take. I would not promise a figure without profiling on a device.

The second cost is in GetName. For a category without one of the four cached strings it evaluates "Undefined "+categoryid, which boxes the enum, asks it for its name and allocates a new string. E_SHOP_NOTDEFINED is the value to expect there, because it is what the weapon lookup returns for unlisted IDs. The constructor already reads the four localised names once, so a fifth string, STR_UNDEFINED, belongs beside them. The general concatenation stays at the end of GetName for any other value, so those labels keep their text as well.

For the weapon table I keep the switch as the only statement of the rule. It moves, unchanged inside, under a private static FindCategory, and BuildWeaponCategories calls it to fill mWeaponCategories. The alternative is to replace the case labels with two arrays of weapon IDs. That would rewrite the whole mapping for no additional speed, and it would give up the compiler's complaint when one ID is listed twice. With the switch kept, adding a weapon still means adding a case label, and the table picks it up by itself.

A dictionary keyed by E_WEAPON_TYPES is the other obvious candidate, and I reject it. On older Unity runtimes the default comparer for enum keys probably boxes on each lookup, which would bring garbage into a path that has none today. Hashing is also more work than a subtraction and an array read.

The table cannot simply be sized by the enum's largest value, since an enum may hold a far-off sentinel. BuildWeaponCategories therefore goes through the declared values, skips those that FindCategory calls E_SHOP_NOTDEFINED, and tracks the lowest and highest of the rest. The array spans just that range, and mFirstWeaponId holds where it starts, so the code does not assume that IDs begin at zero or are non-negative. The second loop then runs FindCategory for every number in the range, gaps included. That matters because a fresh array holds the enum's zero value, which need not be E_SHOP_NOTDEFINED. The range is never empty, since the switch has named case labels that yield real categories.

Callers cast plain numbers to E_WEAPON_TYPES, and the item info layer does so with a store item's ID before it considers the extra store items. Numbers that match no weapon are therefore ordinary input and must not throw. GetCategory subtracts mFirstWeaponId and returns E_SHOP_NOTDEFINED when the index is negative or not less than the array length. Suppose the categorised IDs ran from 3 to 40: the array would have 38 entries. ID 52 today matches no case label and comes back as E_SHOP_NOTDEFINED; with the table its index is 49, which is out of range, and the result is the same. ID 3 gets index 0 and the category that FindCategory gave it.

For labels, GetName(E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED) today returns "Undefined E_SHOP_NOTDEFINED", built on each call. Afterwards it returns the same characters from STR_UNDEFINED, with no allocation. The only difference is that repeated calls hand back the same string object, which is harmless because strings are immutable.

The price is paid in the constructor: one pass over the enum's values through reflection, a small array and one concatenation. I keep this there and do not make it a static initialiser, because the constructor is already the place for work done once on the first access to I. The fields are assigned before the instance is handed out, so no caller can meet a half-filled table. The constructor's summary and the remark above the concatenation in GetName both need rewording to stay accurate.

A test should pin the mapping against expectations written out by hand: all six upgrade IDs, all fifteen gadget IDs, and every other declared weapon as E_SHOP_NOTDEFINED. It should also try the numbers just below and just above the categorised range, plus int.MinValue and int.MaxValue, to show that the range check holds when the subtraction wraps. For GetName, the exact undefined text and the four localised names are enough. Comparing GetCategory with FindCategory alone would prove little, since one is filled from the other.

@@ -10,10 +10,16 @@
 	private string STR_CATEGORY_2;
 	private string STR_CATEGORY_3;
 	private string STR_CATEGORY_4;
+	private string STR_UNDEFINED;
+
+	// Category of each weapon ID from mFirstWeaponId upwards, gaps included. It ends at the
+	// highest ID that has a category.
+	private E_SHOP_CATEGORIES[] mWeaponCategories;
+	private int mFirstWeaponId;
 
 	/// <summary>
-	/// Private, so the only instance comes from I, and the four strings are read once, on that
-	/// first access.
+	/// Private, so the only instance comes from I. The four strings are read, and the undefined
+	/// label and the weapon table are built, once, on that first access.
 	/// </summary>
 	private ShopCategory ()
 	{
@@ -21,6 +27,32 @@
 		STR_CATEGORY_2 = ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_CATEGORY_2);
 		STR_CATEGORY_3 = ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_CATEGORY_3);
 		STR_CATEGORY_4 = ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_CATEGORY_4);
+		STR_UNDEFINED = "Undefined "+E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED;
+		BuildWeaponCategories ();
+	}
+
+	/// <summary>
+	/// Fills mWeaponCategories from FindCategory. Only weapons with a category count towards the
+	/// range, so a far-off enum value without one does not enlarge the table.
+	/// </summary>
+	private void BuildWeaponCategories ()
+	{
+		E_WEAPON_TYPES[] weapons = (E_WEAPON_TYPES[])System.Enum.GetValues (typeof(E_WEAPON_TYPES));
+		int first = int.MaxValue;
+		int last = int.MinValue;
+		for (int i = 0; i < weapons.Length; i++) {
+			if (FindCategory (weapons[i]) == E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED) {
+				continue;
+			}
+			first = Mathf.Min (first, (int)weapons[i]);
+			last = Mathf.Max (last, (int)weapons[i]);
+		}
+
+		mFirstWeaponId = first;
+		mWeaponCategories = new E_SHOP_CATEGORIES[last - first + 1];
+		for (int i = 0; i < mWeaponCategories.Length; i++) {
+			mWeaponCategories[i] = FindCategory ((E_WEAPON_TYPES)(first + i));
+		}
 	}
 
 	private static ShopCategory _instance = null;
@@ -44,17 +76,33 @@
 			return STR_CATEGORY_3;
 		case E_SHOP_CATEGORIES.E_SHOP_FIRST_CATEGORIES:
 			return STR_CATEGORY_4;
+		case E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED:
+			return STR_UNDEFINED;
 		}
-		// Categories without a cached string, such as E_SHOP_NOTDEFINED, return "Undefined "
-		// followed by the enum's name.
+		// Any other category has no cached string and returns "Undefined " followed by the
+		// enum's name, the same form as STR_UNDEFINED.
 		return "Undefined "+categoryid;
 	}
 
 	/// <summary>
-	/// Six weapon IDs map to upgrades and fifteen to gadgets. Any other weapon falls to
-	/// E_SHOP_NOTDEFINED, which GetName turns into an Undefined label.
+	/// Reads the category from the table built with the instance. Callers may cast any number to
+	/// a weapon type, so an ID outside the table is E_SHOP_NOTDEFINED.
 	/// </summary>
 	public E_SHOP_CATEGORIES GetCategory (E_WEAPON_TYPES weaponid)
+	{
+		int index = (int)weaponid - mFirstWeaponId;
+		if (index < 0 || index >= mWeaponCategories.Length) {
+			return E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED;
+		}
+		return mWeaponCategories[index];
+	}
+
+	/// <summary>
+	/// Six weapon IDs map to upgrades and fifteen to gadgets. Any other weapon falls to
+	/// E_SHOP_NOTDEFINED, which GetName turns into an Undefined label. Only used to fill the
+	/// table that GetCategory reads.
+	/// </summary>
+	private static E_SHOP_CATEGORIES FindCategory (E_WEAPON_TYPES weaponid)
 	{
 		switch (weaponid) {
 		case E_WEAPON_TYPES.E_WEAPON_WELL_OILED_LOADER:
